The jackpot and coinflip tests claim that a player's chance is his share of the value in the pot and that the pot is drawn at that chance, but the draw itself is never checked against any chance. The chance test also takes its expected value from the game's own running total rather than from the skins actually in the pot. The "more than 99%" and "next to nothing" premises behind the won and lost jackpots are only comments. The tests should check these claims against the skins in the pot, and check over many seeds that wins come about as often as the chances say.

The chance test puts a single Desert Eagle worth $29.30 into a jackpot against the easiest bots and waits five seconds of play. It then expects the text "Chance: " plus (int)(29.30 / jackpot.totalPrice * 100) plus "%". It does the same for the running chance once the game reports jackpotSpinning. The expected number comes from jackpot.totalPrice, which is the same figure the game most likely divides by to produce that text. The test therefore pins down the formatting and the truncation to an integer. It does not pin down that the total is the value of the skins in the pot.

If the running total drifted from the contents of JackpotList, the test would still pass. That could happen if a skin were added without its price being counted, counted twice, or left in after the pot closed. Yet the test is named ThePlayersChanceIsHisShareOfTheValuePutIn, and that is exactly the property it leaves open. I want the expected chance computed from JackpotList.Sum(s => s.price), the value actually put in. I also want totalPrice asserted equal to that sum, to six decimals, both mid-fill and once spinning starts.

Take a pot holding the Desert Eagle and bot skins summing to $70.70, so the pot is worth $100.00. Today the test expects "Chance: 29%" whenever totalPrice is $100.00, whatever the list holds. Under the new lines it expects 29% only if the list sums to $100.00 too. If totalPrice said $100.00 while the skins summed to $80.00, the equality check fails at once, rather than silently agreeing with the game.

The opening comment of that test says "the pot is drawn at that chance", but nothing in the file checks the draw. The tests that do not assume the outcome read it from s_totalJackpotwin or s_totalCoinflipwin. From there it checks that the text, the inventory and the counters agree with that outcome. A draw that ignored the chances would pass all of that, for example one that was a fair coin regardless of value.

A single draw cannot show this. A run over many seeds can, because Play takes a seed and each seeded run is deterministic. I add a test that plays thirty jackpots, one per seed. Each is one Desert Eagle against level-0 bots. For each, it computes the player's share of the closed pot and adds it to the expected number of wins. It adds share times one minus share to the variance, and counts the actual wins. The wins must land within four standard deviations of the expected count, plus one for the integer count.

With thirty draws the variance is at most 7.5, so the band is at most about ±12 wins around the expectation. That is wide enough that a fair draw passes on essentially every seed set. It is narrow enough that a draw ignoring the chance, or inverting it, shows up when the chances sit away from one half. Because the seeds are fixed, the test either passes or fails the same way every time. It will not flicker.

Each jackpot in that loop also checks the end text against the outcome. On a win the text is "You won $" plus the pot sum and " pot!". On a loss it is "You lost $29.30!", following the format the first test already expects for the knife.

The coinflip half of the same test joins offers with skins worth exactly the offer, through the existing JoinWithItsOwnSkins, cycling through the six offers with seed % 6. Both stakes are equal, so each flip is at one half. Thirty flips give fifteen expected wins with a standard deviation of about 2.74. Four deviations is about 11, so wins must lie in 4 to 26.

The existing loop in AWonPotBringsEveryOtherSkinAndALostOneTakesExactlyTheStake only asks that a win and a loss both occur within 29 seeds. A coin that landed for the player one time in twenty would satisfy that. The new bound would not.

A small helper computes the player's share of a pot from JackpotList and the player's saveInfo list. It matches on uniqueid, the same key the won-pot test already uses to tell the player's skins from the bots'. Skins the player kept out of the pot contribute nothing, because only pot entries are summed. So I can pass the whole mine array, including the Bizon that stays out, without filtering it first.

That helper also lets the won-and-lost test state its premises as checks. The comment says ten knives against the easiest bots hold more than 99% of the pot. The test then asserts "You won", which holds on the default seed only because the premise is true. If the bots ever brought richer skins, the assertion would fail as an unexplained loss. An explicit Share > 0.99 assertion fails first and says why.

In numbers: ten knives at $4999.00 each make $49,990.00. Holding more than 99% means the forty bot skins together stay under about $504.95. The lost case is two skins worth $4.66 against the hardest bots. There I assert a share under 5%, which holds as long as the bots' skins together exceed about $88.54. "Next to nothing" is loose, so I keep the bound loose rather than guess a tighter one. The lost case currently discards the PlayJackpot result, so it now keeps it in the existing jackpot variable.

For the first coinflip test, the stake is the offer's own skins again, so both sides are worth the same. The comment there says so, but the shown values and chances are never checked in the join flow. The chance test checks them only for a created offer. After joining, I wait for the start button's collider to be enabled, as the chance test does. Then I assert that both the T and CT value texts read the offer's price and both chance texts read "Chance: 50.00%". Because the values are equal, it does not matter which side the player ends up on. That is why I loop over both sides instead of guessing one.

For totalPrice I compare with six decimals. This is the same precision the file already uses for the earnings and loss counters. The check assumes totalPrice is probably a double like the prices. The running-chance comment still holds, since the second check is taken once spinning starts. I only reword the test's opening comment so it no longer promises a draw check the test itself does not make, and point to the new test. No helper or existing test name changes.

@@ -62,6 +62,13 @@
         // The stake is the offer's own skins again, so both sides are worth this price and the pot
         // is twice it.
         double opponent = coinflip.c_CurrentOpponentPrice;
+        WaitFor(game, () => coinflip.CoinflipMainStartButton.GetComponent<BoxCollider2D>().enabled);
+        // Both sides show that value and an even chance, whichever side the player is on.
+        foreach (string side in new[] { "T", "CT" })
+        {
+            Assert.Equal("Value: <color=#FADB47>$" + opponent.ToString("F") + "</color>", game.Text("CoinflipValue" + side));
+            Assert.Equal("Chance: 50.00%", game.Text("CoinflipChance" + side));
+        }
 
         game.Tap("CoinflipMainStartButton");
         WaitFor(game, () => game.Text("CoinflipMainConfirmtext") != "");
@@ -81,17 +88,23 @@
     [Fact]
     public void ThePlayersChanceIsHisShareOfTheValuePutIn()
     {
-        // Jackpot: the chance shown follows the pot as the bots fill it; the pot is drawn at that chance.
+        // Jackpot: the chance shown follows the value of the skins in the pot as the bots fill it. That the pot is
+        // drawn at that chance is checked over many seeds in OverManyDrawsThePlayerWinsAsOftenAsHisChancesSay.
         var game = new Play();
         game.Give(Deagle, 0); // $29.30
         JackpotScript jackpot = Jackpot(game);
         StartJackpot(game, 1, 0);
         game.Wait(5f);
         Assert.InRange(jackpot.JackpotList.Count, 2, 49);
-        Assert.Equal("Chance: " + (int)(29.30 / jackpot.totalPrice * 100) + "%", game.Text("JackpotChance"));
+        // The total the chance is taken from is the value of the skins in the pot, not a figure kept beside them.
+        double filling = jackpot.JackpotList.Sum(s => s.price);
+        Assert.Equal(filling, jackpot.totalPrice, 6);
+        Assert.Equal("Chance: " + (int)(29.30 / filling * 100) + "%", game.Text("JackpotChance"));
         // The chance shown while spinning is the one from when the pot closed.
         WaitFor(game, () => game.Handler.jackpotSpinning);
-        Assert.Equal("Chance: " + (int)(29.30 / jackpot.totalPrice * 100) + "%", game.Text("JackpotRunningChance"));
+        double closed = jackpot.JackpotList.Sum(s => s.price);
+        Assert.Equal(closed, jackpot.totalPrice, 6);
+        Assert.Equal("Chance: " + (int)(29.30 / closed * 100) + "%", game.Text("JackpotRunningChance"));
 
         // Coinflip: each side's chance is its share of both stakes.
         game = new Play();
@@ -121,6 +134,8 @@
         // Bizon stays.
         saveInfo[] mine = Enumerable.Range(0, 11).Select(i => game.Give(i < 10 ? Knife : Bizon, 0, i < 10)).ToArray();
         JackpotScript jackpot = PlayJackpot(game, 10, 0);
+        // The win rests on the knives holding more than 99% of the pot; say so if that ever stops being true.
+        Assert.True(Share(jackpot, mine) > 0.99);
         Assert.StartsWith("You won", game.Text("JackpotEndedText"));
         List<JackpotSkin> others = jackpot.JackpotList.Where(s => mine.All(m => m.uniqueid != s.uniqueid)).ToList();
         // 50 pot skins minus the player's ten.
@@ -132,7 +147,9 @@
         // Jackpot lost: two cheap skins against the hardest bots hold next to nothing; the third stays.
         game = new Play();
         mine = new[] { game.Give(Glock, 0), game.Give(Bizon, 4), game.Give(Bizon, 0) }; // $4.07, $0.08, $0.59
-        PlayJackpot(game, 2, 5);
+        jackpot = PlayJackpot(game, 2, 5);
+        // The loss rests on the two skins holding under 5% of the pot against the hardest bots.
+        Assert.True(Share(jackpot, mine) < 0.05);
         // The two best, $4.07 + $0.59, go in; the $0.08 Bizon stays.
         Assert.Equal("You lost $4.66!", game.Text("JackpotEndedText"));
         Assert.Equal(new[] { mine[1].uniqueid }, game.Save.gameSave.Select(s => s.uniqueid));
@@ -159,6 +176,45 @@
     }
 
     [Fact]
+    public void OverManyDrawsThePlayerWinsAsOftenAsHisChancesSay()
+    {
+        // Jackpot: a Desert Eagle against the easiest bots, one seed after another. Each pot is drawn at the player's
+        // share of it when it closed, so the wins add up to about the sum of those shares.
+        int wins = 0;
+        double expected = 0, variance = 0;
+        for (int seed = 1; seed <= 30; seed++)
+        {
+            var game = new Play(seed);
+            saveInfo mine = game.Give(Deagle, 0); // $29.30
+            JackpotScript jackpot = PlayJackpot(game, 1, 0);
+            double chance = Share(jackpot, new[] { mine });
+            // The Desert Eagle is in the pot, and so are the bots' skins.
+            Assert.True(chance > 0 && chance < 1);
+            bool won = game.Save.s_totalJackpotwin == 1;
+            Assert.Equal(won ? "You won $" + jackpot.JackpotList.Sum(s => s.price).ToString("F") + " pot!" : "You lost $29.30!", game.Text("JackpotEndedText"));
+            wins += won ? 1 : 0;
+            expected += chance;
+            variance += chance * (1 - chance);
+        }
+        // Four standard deviations either way, and one draw more for the rounding of a count.
+        double spread = 4 * Math.Sqrt(variance) + 1;
+        Assert.InRange((double)wins, expected - spread, expected + spread);
+
+        // Coinflip: joined with skins worth the offer, each flip is even, so about half of them are won.
+        wins = 0;
+        for (int seed = 1; seed <= 30; seed++)
+        {
+            var game = new Play(seed);
+            JoinWithItsOwnSkins(game, seed % 6);
+            game.Tap("CoinflipMainStartButton");
+            WaitFor(game, () => game.Text("CoinflipMainConfirmtext") != "");
+            wins += game.Save.s_totalCoinflipwin == 1 ? 1 : 0;
+        }
+        // 30 flips at one half: 15 expected with a standard deviation of about 2.74, four of them either way.
+        Assert.InRange(wins, 4, 26);
+    }
+
+    [Fact]
     public void CasesAndKeysCannotGoIntoAJackpotOrACoinflip()
     {
         var game = new Play();
@@ -248,6 +304,11 @@
 
     static IEnumerable<string> Keys(IEnumerable<saveInfo> skins) => skins.Select(s => SkinKey(s.id, s.worn, s.stattrak));
 
+    // The player's share of a pot: what his skins in it are worth over what all its skins are worth. Skins he kept
+    // out of the pot count for nothing.
+    static double Share(JackpotScript jackpot, IEnumerable<saveInfo> mine) =>
+        jackpot.JackpotList.Where(s => mine.Any(m => m.uniqueid == s.uniqueid)).Sum(s => s.price) / jackpot.JackpotList.Sum(s => s.price);
+
     static JackpotScript Jackpot(Play game) => game.Handler.Jackpot.GetComponent<JackpotScript>();
 
     static CoinflipScript Coinflip(Play game) => game.Handler.coinflipScript.GetComponent<CoinflipScript>();
